The archive listings only tell you which documents fall into each group. The full listing opens with a header giving the number of documents and their total size in MB. The "to archive" and "will not be archived" listings have no such summary, so anyone planning an archive run has to count entries and add up sizes by hand.

Both selected listings should say in their header how many documents they contain and how large those documents are together. Use the same wording, units and rounding as the full listing, so the figures can be compared directly.

Vypis_selected builds one of two headers, depending on _k_archivaci. Each is a frame of asterisks around a single title line. It then appends d.Vypis() for every document whose K_archivaci equals the argument. Vypis_all has a richer header: the total count from registr.Count and a line "* Celková velikost ..." carrying the result of Celkova_velikost, which sums Velikost over the whole list and converts bytes to MB, rounded to two places. The selected listings are exactly the ones an archiving decision is made from, yet they carry no summary at all.

The cause is that the only size helper, Celkova_velikost, always works over every element of registr. The count in Vypis_all is simply registr.Count. Neither can be reused for a subset. So I need a count and a size that apply the same filter Vypis_selected already uses, d.K_archivaci == _k_archivaci.

I will add two private helpers next to the existing ones. Pocet_vybranych(bool) counts matching documents, following the shape of Pocet_dokumentu_typu. Velikost_vybranych(bool) mirrors Celkova_velikost: the same try/catch, the same -1 failure value, and the same Math.Round(soucet/1000000.0,2). The only difference is that it adds Velikost only for matching documents. Vypis_selected calls both once before choosing its header. Each branch then gets two extra lines between the title and the closing frame. They reuse Vypis_all's size label "* Celková velikost ..." followed by " MB", and for the count use "* Počet dokumentů...", which is Vypis_all's "* Počet všech dokumentů..." without "všech".

One alternative is to give Celkova_velikost a parameter. But it is called with no argument from Vypis_all, and making it nullable or adding a "take everything" flag muddies a method that currently does one obvious thing. Another alternative is to count and sum inside the existing foreach in Vypis_selected. That fails because the header is written before that loop runs. I would have to build the body into a second string and stitch the pieces together afterwards, which reshapes the method more than two small helpers do.

Keeping the filter condition identical in the helpers and in the listing loop matters. If they ever diverged, the header would state a count that does not match the entries printed under it. I will note that in a comment on the counting helper so nobody edits one condition without the other.

Take the documents 1 (pdf, 1234567 bytes, to archive) and 2 (doc, 2000000 bytes, not to archive). Today Vypis_selected(true) returns the three-line header and then the line for document 1, with no figures. Under the new lines its header also shows a count of 1 and a size of 1.23 MB, since 1.234567 rounds to 1.23. Vypis_selected(false) shows a count of 1 and 2 MB. Vypis_all is untouched and still reports 2 documents and 3.23 MB. The size goes through double.ToString, exactly as in Vypis_all, so the decimal separator follows the current culture in both listings alike.

Edge cases. With an empty register, or no document in the requested group, the count is 0 and the rounding yields 0, so the header reads 0 and 0 MB, and the body stays empty as before. The existing comment in the listing loop says that with no matches only the header is returned. That is still true, but I will extend it to say the header then shows zeros. Small files round away: the test documents of 10 and 20 bytes give 0 MB for both groups, the same behaviour Vypis_all already has. The -1 failure value is printed as is, consistent with the full listing's comment.

Callers are unaffected in signature. The menu still calls Vypis_selected(true) and Vypis_selected(false) and prints the returned string. The only visible difference is the two added header lines. Pridej, Pocet_dokumentu_typu, Vypis_all and Je_v_registru keep their behaviour and results. The new helpers are private, like Je_v_registru and Celkova_velikost, so nothing outside the class gains a new entry point. The existing tests only look for document lines being present or absent in the selected listings, so the extra header lines should not disturb them. That still has to be checked when they run.

A test should add one document to archive and one not to, with sizes that give distinguishable MB values, such as 1500000 and 250000. It should assert that Vypis_selected(true) contains the count line with 1 and the size line with 1.5 MB, and that Vypis_selected(false) contains 1 and 0.25 MB. Because of the culture-dependent separator, the test should build the expected size text with ToString on the same double rather than hard-coding a dot. A second test on an empty register should confirm both headers show a count of 0.

@@ -60,6 +60,23 @@
             return cislo;
         }
 
+        int Pocet_vybranych(bool _k_archivaci)
+        {
+            int cislo = 0;
+
+            foreach (dokument d in registr)
+            {
+                // Same condition as the listing loop in Vypis_selected, so the header count always
+                // matches the documents printed under it.
+                if (d.K_archivaci == _k_archivaci)
+                {
+                    cislo++;
+                }
+            }
+
+            return cislo;
+        }
+
         double Celkova_velikost()
         {
             double soucet = 0;
@@ -82,6 +99,27 @@
 
             }
         }
+        double Velikost_vybranych(bool _k_archivaci)
+        {
+            double soucet = 0;
+            try
+            {
+                foreach (dokument d in registr)
+                {
+                    if (d.K_archivaci == _k_archivaci) soucet = soucet + d.Velikost;
+                }
+
+                // Same conversion as Celkova_velikost: bytes to megabytes at 1,000,000 per MB,
+                // rounded to two places; no matching documents give 0.
+                return Math.Round(soucet/1000000.0,2);
+            }
+            catch (Exception)
+            {
+                // -1 is the failure value, printed unchanged in the Vypis_selected header.
+                return -1;
+            }
+        }
+
         public string Vypis_all()
         {
             string vystup = "";
@@ -110,16 +148,23 @@
         public string Vypis_selected(bool _k_archivaci)
         {
             string vystup = "";
+            int pocet = Pocet_vybranych(_k_archivaci);
+            double velikost = Velikost_vybranych(_k_archivaci);
+
             if (_k_archivaci)
             {
                 vystup = "******************************************\n";
                 vystup = vystup + "* Seznam dokumentů k archivaci\n";
+                vystup = vystup + "* Počet dokumentů..." + pocet.ToString() + "\n";
+                vystup = vystup + "* Celková velikost ..." + velikost.ToString() + " MB\n";
                 vystup = vystup + "******************************************\n";
             }
             else
             {
                 vystup = "******************************************\n";
                 vystup = vystup + "* Seznam dokumentů, které nebudou archivovány\n";
+                vystup = vystup + "* Počet dokumentů..." + pocet.ToString() + "\n";
+                vystup = vystup + "* Celková velikost ..." + velikost.ToString() + " MB\n";
                 vystup = vystup + "******************************************\n";
 
 
@@ -127,7 +172,7 @@
             foreach (dokument d in registr)
             {
                 // Keeps only documents whose flag equals the argument; with no matches only the
-                // header is returned.
+                // header is returned, showing a count of 0 and a size of 0 MB.
                 if (d.K_archivaci == _k_archivaci) vystup = vystup + d.Vypis() + "\n";
 
             }
